When a test looks up a station or an auditorium in the exam tree and does not find exactly one, it fails with a generic sequence error. The failure should say which caption was wanted, how many nodes matched and which captions the tree held, so a broken test can be understood from its output.

`Station` and `Auditorium` both end in LINQ's `Single` with a predicate. It enforces the right rule, exactly one match, but its exception knows nothing about the tree. For a missing node it says only that the sequence has no matching element, and for a duplicate that there is more than one. The code asked for, the station searched and the captions actually displayed are all lost, although these are what separates a renamed caption from a missing node or an unrefreshed tree.

I want to keep the rule and replace only the report. Wrapping `Single` in a catch would still mean counting the matches again, and `Assert.Single` would not list the neighbouring captions that failed to match. So both lookups go through one small helper, `SingleNode`, which collects the matches, asserts that there is one and builds the message from `Text`, the same caption the comparison uses. Each lookup passes its own description, and `Auditorium` includes the station's caption, because an auditorium code means little without it.

Take a tree whose only station is "ППЭ 1234 (Школа № 1)". `Station(tree, 123)` throws the bare sequence error today. With the helper it fails with: Expected one node "ППЭ 123", found 0 in [ППЭ 1234 (Школа № 1)]. `Station(tree, 1234)` returns the same node either way. The predicates keep their exact form, so the trailing space still separates 123 from 1234 and the auditorium caption still has to match in full.

With no nodes at all the brackets are simply empty, which is informative in itself. With two matches the count reads 2 and both captions appear in the list. The failure becomes an xUnit assertion instead of an `InvalidOperationException`; both lookups are private, so only a catch inside this class could notice, and I expect there is none. Other test classes reach the tree through `Tree` and `ExamTree`, whose signatures have no part in this. The two summaries that mention `Single` throwing have to describe the new failure. The existing tests that use these lookups should pin the successful path, so I see no need for a separate test of the message.

@@ -53,6 +53,19 @@
         static string Text(TreeList tree, TreeListNode node) => node.GetDisplayText(tree.Columns[0]);
 
         /// <summary>
+        /// Returns the only node whose caption matches. Otherwise the test fails with a message
+        /// that gives the wanted node, the number of matches and all captions searched.
+        /// </summary>
+        static TreeListNode SingleNode(TreeList tree, IEnumerable<TreeListNode> nodes, string wanted, Func<string, bool> matches)
+        {
+            var all = nodes.ToList();
+            var found = all.Where(n => matches(Text(tree, n))).ToList();
+            string captions = string.Join("; ", all.Select(n => Text(tree, n)));
+            Assert.True(found.Count == 1, "Expected one node " + wanted + ", found " + found.Count + " in [" + captions + "]");
+            return found[0];
+        }
+
+        /// <summary>
         /// Clearing first drops any earlier pick, so the node becomes the only selected one as well
         /// as the focused one. Job5 relies on this when it adds a second node to the selection
         /// after calling Select.
@@ -66,16 +79,18 @@
 
         /// <summary>
         /// Matches a top-level caption that starts with "ППЭ ", the code and a space. The trailing
-        /// space keeps code 123 from matching "ППЭ 1234 ...". Single throws on no match or on
-        /// several matches, which fails the test.
-        /// </summary>
-        static TreeListNode Station(TreeList tree, int code) => tree.Nodes.Cast<TreeListNode>().Single(n => Text(tree, n).StartsWith("ППЭ " + code + " "));
+        /// space keeps code 123 from matching "ППЭ 1234 ...". No match or several matches fail the
+        /// test with the top-level captions listed.
+        /// </summary>
+        static TreeListNode Station(TreeList tree, int code) =>
+            SingleNode(tree, tree.Nodes.Cast<TreeListNode>(), "\"ППЭ " + code + "\"", text => text.StartsWith("ППЭ " + code + " "));
 
         /// <summary>
         /// Matches a child of the station by its exact caption, so code 2 finds only "Аудитория 2".
-        /// Single throws if the code is missing or appears twice.
-        /// </summary>
-        static TreeListNode Auditorium(TreeList tree, TreeListNode station, int code) => station.Nodes.Cast<TreeListNode>().Single(n => Text(tree, n) == "Аудитория " + code);
+        /// A missing or repeated code fails the test with the station and its children named.
+        /// </summary>
+        static TreeListNode Auditorium(TreeList tree, TreeListNode station, int code) =>
+            SingleNode(tree, station.Nodes.Cast<TreeListNode>(), "\"Аудитория " + code + "\" under \"" + Text(tree, station) + "\"", text => text == "Аудитория " + code);
 
         static MainForm Start()
         {
